When an environment cannot be loaded or saved, the failure gives no hint of which environment is at fault. A malformed connection string, a repeated or missing Data key, or an environment without an Id or Name all fail with bare framework messages such as a duplicate-key or null-value error. In a file with many environments that leaves people guessing. Failures should name the environment (name, Id and type) and the offending key or field. A save that cannot succeed should also no longer wipe the environment's stored settings before it fails.

Today the two settings classes build themselves straight from the environment's XML element. MsSqlEnvironmentConfig passes the ConnectionString text to SqlConnectionStringBuilder. VBScriptEnvironmentConfig turns every Data child into a dictionary entry with ToDictionary. Neither adds any context when something goes wrong. The loading code hands both constructors the same Environment element that EnvironmentConfig reads Id and Name from, so that context is right there. It just never reaches the exception.

Take an environment with Id "2", Name "Scripts" and Type "VBScriptEnvironment" that holds two Data elements with Key "Root". At present ToDictionary fails with the dictionary's generic "same key has already been added" ArgumentException. That message names neither the key nor the environment. A Data element without a Key attribute is just as opaque: the null key reaches the dictionary and surfaces as an ArgumentNullException about a parameter called key. A connection string with a misspelled keyword fails inside SqlConnectionStringBuilder with the builder's own message, and nothing says which environment carried it.

Save has the same gap, and it has a worse side effect. It calls _element.RemoveAll() first and only then builds new XAttribute("Id", Id) and new XAttribute("Name", Name). If either property is null, XAttribute throws an ArgumentNullException for a parameter named value. By then the element's children and attributes are already gone, so the in-memory document has lost that environment's settings.

I want one helper that describes an environment from its element: its Name, Id and Type attributes, with placeholders where an attribute is absent. I'll put it as an internal static Describe on EnvironmentConfig, because both settings classes live in the same file and already depend on the same element shape. For the example above it yields "environment 'Scripts' (Id '2', Type 'VBScriptEnvironment')". A brand-new environment probably starts from an element without those attributes, so the placeholders "(no name)" and "(none)" keep the message readable there too.

I'll keep the exception types the callers see today, so any existing catch blocks still match. In the SQL case I catch ArgumentException around the builder and rethrow an ArgumentException. Its message says the ConnectionString of that environment cannot be read, repeats the builder's message, and keeps the original as the inner exception. I'd rather wrap than pre-validate the text, because the builder is the only thing that really knows which keywords and values it accepts. For the script data I replace ToDictionary with an explicit loop into a plain Dictionary<string, object>. That uses the same default comparer and the same insertion order, so Data looks exactly as before for valid input. A missing Key throws ArgumentNullException naming "Key" and the environment. A repeat throws ArgumentException with the text "Data Key 'Root' appears more than once in environment 'Scripts' (Id '2', Type 'VBScriptEnvironment')."

In Save I check Id and Name before RemoveAll. When either is null, I throw ArgumentNullException with nameof(Id) or nameof(Name) as the parameter name and a message that gives the environment's name or Id and its Type. Failing early is the part a caller will notice beyond the wording: a rejected save now leaves the element and the file's in-memory tree as they were, instead of emptied. Nothing changes for saves that succeed. Messages use the Id and Name properties rather than the element, because at save time the properties are the values the user actually set.

The new messages and exceptions need System for ArgumentException and ArgumentNullException, so the file gains that using. The stored format is untouched: Store and the element layout stay as they are. The Describe helper only reads the Name, Id and Type attributes and never looks at child content, so a connection string never ends up in a message.

A test should load a VBScript environment with a duplicated Key and assert that the ArgumentException message contains both the key and the environment's Name and Id. It should also load one whose Data element lacks a Key and expect ArgumentNullException. For SQL, an unknown keyword should give an ArgumentException whose inner exception is the builder's. Finally, saving an environment whose Name is null should throw ArgumentNullException with ParamName "Name", and afterwards the element should still hold its previous attributes and children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -42,6 +43,14 @@
         /// </summary>
         public void Save()
         {
+            if (Id == null)
+            {
+                throw new ArgumentNullException(nameof(Id), $"Environment '{Name}' of type '{Type}' cannot be saved without an Id.");
+            }
+            if (Name == null)
+            {
+                throw new ArgumentNullException(nameof(Name), $"Environment with Id '{Id}' of type '{Type}' cannot be saved without a Name.");
+            }
             _element.RemoveAll();
             _element.Add(new XAttribute("Id", Id), new XAttribute("Name", Name), new XAttribute("Type", Type));
             ((IEnvironmentSettings)Config).Store(_element);
@@ -50,6 +59,17 @@
                 _owner.Root.Add(_element);
             }
             _owner.Save();
+        }
+
+        /// <summary>
+        /// Names an environment element for error messages by its Name, Id and Type attributes.
+        /// </summary>
+        internal static string Describe(XElement element)
+        {
+            var name = (string)element.Attribute("Name") ?? "(no name)";
+            var id = (string)element.Attribute("Id") ?? "(none)";
+            var type = (string)element.Attribute("Type") ?? "(none)";
+            return $"environment '{name}' (Id '{id}', Type '{type}')";
         }
     }
 
@@ -65,7 +85,16 @@
     {
         internal MsSqlEnvironmentConfig(XElement element)
         {
-            ConnectionStringBuilder = new SqlConnectionStringBuilder((string)element.Element("ConnectionString") ?? "");
+            var connectionString = (string)element.Element("ConnectionString") ?? "";
+            try
+            {
+                ConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"The ConnectionString of {EnvironmentConfig.Describe(element)} cannot be read: {ex.Message}", ex);
+            }
         }
 
         public SqlConnectionStringBuilder ConnectionStringBuilder { get; }
@@ -83,7 +112,21 @@
     {
         internal VBScriptEnvironmentConfig(XElement element)
         {
-            Data = element.Elements("Data").ToDictionary(data => (string)data.Attribute("Key"), data => (object)data.Value);
+            var data = new Dictionary<string, object>();
+            foreach (var entry in element.Elements("Data"))
+            {
+                var key = (string)entry.Attribute("Key");
+                if (key == null)
+                {
+                    throw new ArgumentNullException("Key", $"A Data entry of {EnvironmentConfig.Describe(element)} has no Key attribute.");
+                }
+                if (data.ContainsKey(key))
+                {
+                    throw new ArgumentException($"Data Key '{key}' appears more than once in {EnvironmentConfig.Describe(element)}.");
+                }
+                data.Add(key, entry.Value);
+            }
+            Data = data;
         }
 
         public Dictionary<string, object> Data { get; }
